Loading the classic UI resources a second time on the same object leaves parts of the earlier load behind. The eight province highlight textures from the previous load stay in memory for good, so every reload costs more. The readiness flags and texture count also keep their old values, so a reload that fails part way can still report ready over emptied caches. If building the highlights fails midway, some races never get one afterwards. A reload should free the old highlights, report ready only once it succeeds, and retry an incomplete highlight set on next use.

Load is written as something that can be called again: its summary says that a second call discards textures and masks from an earlier load. For the masks that is only half true. Array.Clear sets the eight slots of raceHighlightMasks to null, and nothing destroys the Texture2D objects those slots pointed to. A Unity texture has a native side that the garbage collector does not free when the managed reference goes away, so nulling the slot loses the only handle this class has on it.

The way the masks are created makes this worse. BuildProvinceMask sets hideFlags to HideFlags.DontSave, and in Unity that value includes DontUnloadUnusedAsset. Unused-asset cleanup therefore skips these textures, and so does a scene change. Once Load has cleared the array, the orphaned masks stay until the process ends or the editor reloads.

The cost is easy to work out. Each mask is 320 by 200 in RGBA32 without mipmaps, which is 256,000 bytes of pixel data, so a full set of eight is 2,048,000 bytes. Load once with the TAMRIEL.MNU bytes present and eight masks exist. Load twice on the same object and sixteen exist, eight of them unreachable; after ten loads there are eighty, about 20 million bytes. With the new code the count returns to eight after each reload, once Unity has processed the pending destruction.

The second leftover is the published state. The start of Load empties textures, indexedTextures, the masks and exactRaceMap, but it does not touch Ready, WorldMapReady, QuestCinematicsReady or TextureCount. Suppose a first load ends with Ready true and a second throws, say because the ArenaClassicRaceMapMaskV01 constructor rejects its bytes. The exception leaves Load before the new results are assigned, so Ready is still true from the first time and TextureCount still holds the old number. A caller that catches the exception and checks Ready is told that everything is fine.

The third problem has the same shape inside the race map. Both Load and EnsureRaceMap assign exactRaceMap first and then fill the masks in a loop. If the build fails at race 3, slots 0 to 2 are filled, slots 3 to 7 are null, and the map is already set. The next EnsureRaceMap call sees a non-null map and returns at once, so those five races never get a mask until another full Load. The guard on exactRaceMap is meant to say that the work is done, but it gets set when the work starts.

I want one place that takes back everything an earlier load published, called as the first step of Load. DiscardLoadedState sets the three flags to false, the count to zero and lazyDirectContent to false, clears the two texture dictionaries, and then calls ReleaseRaceMap. ReleaseRaceMap drops the map and destroys each mask as it empties its slot. Because Ready goes first, there is no moment where it is true over empty caches.

The source textures in the dictionaries I deliberately do not destroy. They come from the asset loader, which may well keep and hand out the same instances again, and destroying them here could break whoever else holds them. The callers show that this matters: the game-start renderer blits textures it gets from HeadFrame, First and Frame, so those references leave this class. The masks are different, since this class creates them itself and keeps them in a private array. The comment on that array will state the ownership, because it is the reason the two kinds are treated differently.

One alternative is to relax the hide flags so that Unity may collect orphaned masks on its own. I don't like that, because these masks are held by a plain C# object and not by a serialized field, and relying on the unused-asset walk risks losing a mask that is still needed. It would also delay the release until some unrelated cleanup happens. Another alternative is to keep the old masks across a reload, but Load promises a fresh start, and the bytes may probably differ once the content source changes. Keeping the flag and destroying explicitly is the direct answer.

Destroying has one Unity detail to respect. Object.Destroy is the right call in play mode and takes effect after the current frame, which also keeps it safe if a mask has already been drawn in that frame. Outside play mode Unity wants DestroyImmediate instead. A small helper chooses by Application.isPlaying and ignores empty slots, so a first load, or a reload where the map bytes were absent, does nothing there. I write UnityEngine.Object in full because the file imports System too, and a bare Object would be ambiguous.

For the half-built set I let EnsureRaceMap build against a local map and assign exactRaceMap only after the loop has finished. If the loop throws, the masks made so far are released and the exception is rethrown, so nothing is swallowed. In the race 3 example, slots 0 to 2 are freed, the map stays null, and the next use tries again. The price is that a failure which never goes away throws on each use, where today it throws once and then goes quiet with highlights missing. I prefer the visible failure to a silent gap.

With that in place the mask block in Load has no reason to be a separate copy. It loads the same TAMRIEL.MNU bytes, creates the same map and runs the same loop as EnsureRaceMap. Since the discard step has just made exactRaceMap null, calling EnsureRaceMap at the same point does the same work in the same order. Absent bytes still leave the map null, to be tried again later. Keeping two copies would mean getting the publish-last rule right twice.

There is a limit I accept. The shell creates its resources object once in a readonly field, so reloading that object is the case this class can handle by itself. If an object is abandoned without another Load, its last eight masks still remain. Fixing that would need a release call from whoever owns the object, which is a separate change on the owner's side. Growth within one object stops here, and that is the part Load already claims to cover.

The public surface does not change: no signature moves, and a load that succeeds ends by assigning its results as before. What a caller can notice is that the flags read false and the count reads zero from the start of a reload, and that Ready stays false after a failed one. WorldMapReady is more subtle, since it may already have been set truthfully when a later step throws, so the comment on Load promises only what holds for Ready.

A test can pin this through the mask name, ARENA-TAMRIEL-PROVINCE-HIGHLIGHT. In play mode, with the map bytes available, it should load and trigger the race map, load and trigger it again, wait a frame, and count textures of that name with Resources.FindObjectsOfTypeAll; the answer should be eight, where the present code gives sixteen. A second test should load successfully, make the next load throw, and assert that Ready is false and TextureCount is zero. The half-built case is harder to provoke without a way to make the map fail on demand, so I would cover that one by review.

@@ -5,7 +5,8 @@
  * when the hydrated store and the direct-source runtime are both active, sets every flag true and
  * leaves loading to Frames and Frame. Those two methods cache per source name or per
  * source-and-frame. Texture lookups by name go through Frames, and race hit tests and highlights
- * use a map built from TAMRIEL.MNU bytes.
+ * use a map built from TAMRIEL.MNU bytes. The highlight masks are textures created here, so each
+ * new Load destroys the set it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,8 @@
         private readonly Dictionary<(string Source, int Frame), Texture2D> indexedTextures = new Dictionary<(string Source, int Frame), Texture2D>();
         /// <summary>
         /// One highlight mask per race index 0..7, the same range every raceId clamp in this class
-        /// uses.
+        /// uses. This class creates these textures itself, so ReleaseRaceMap has to destroy them;
+        /// clearing a slot alone would leave the texture in memory.
         /// </summary>
         private readonly Texture2D[] raceHighlightMasks = new Texture2D[8];
         private ArenaClassicRaceMapMaskV01 exactRaceMap;
@@ -181,15 +183,12 @@
         public bool QuestCinematicsReady { get; private set; }
 
         /// <summary>
-        /// Clears every cache first, so calling Load again discards textures and masks from an
-        /// earlier load.
+        /// Takes back everything an earlier load published before it starts, so calling Load again
+        /// frees the old masks, and a load that throws never leaves Ready true.
         /// </summary>
         public void Load()
         {
-            textures.Clear();
-            indexedTextures.Clear();
-            Array.Clear(raceHighlightMasks, 0, raceHighlightMasks.Length);
-            exactRaceMap = null;
+            DiscardLoadedState();
             lazyDirectContent =
                 ArenaRuntimeContentRootV01.HydratedStoreActive
                 && ArenaDirectSourceRuntimeV01.Active;
@@ -210,18 +209,9 @@
             {
                 textures[group.Key] = group.OrderBy(value => value.name, StringComparer.Ordinal).ToArray();
             }
-            // When these bytes are absent, exactRaceMap stays null; EnsureRaceMap retries the load
-            // later.
-            byte[] exactBytes = ArenaHydratedGameStartAssetsV01.LoadClassicUiBytes("TAMRIEL.MNU");
-            if (exactBytes != null)
-            {
-                exactRaceMap = new ArenaClassicRaceMapMaskV01(exactBytes);
-                for (int race = 0; race < raceHighlightMasks.Length; race++)
-                {
-                    // The masks were cleared above, so ??= builds all eight here.
-                    raceHighlightMasks[race] ??= BuildProvinceMask(exactRaceMap, race);
-                }
-            }
+            // The map was discarded above, so this builds it and all eight masks. When the bytes
+            // are absent, exactRaceMap stays null and the next use tries again.
+            EnsureRaceMap();
             TextureCount = all.Length;
             // The map counts as ready only if all nine province images exist at exactly 320x200
             // and the outline sets have 4, 4 and 9 frames.
@@ -259,6 +249,51 @@
         }
 
         /// <summary>
+        /// Withdraws the flags before anything else, so Ready is never true over empty caches.
+        /// Source textures are only dropped, not destroyed: the asset loader supplies them and
+        /// callers may still hold them.
+        /// </summary>
+        private void DiscardLoadedState()
+        {
+            Ready = false;
+            WorldMapReady = false;
+            QuestCinematicsReady = false;
+            TextureCount = 0;
+            lazyDirectContent = false;
+            textures.Clear();
+            indexedTextures.Clear();
+            ReleaseRaceMap();
+        }
+
+        /// <summary>
+        /// Drops the race map together with its masks, so EnsureRaceMap starts from nothing the
+        /// next time it runs.
+        /// </summary>
+        private void ReleaseRaceMap()
+        {
+            exactRaceMap = null;
+            for (int race = 0; race < raceHighlightMasks.Length; race++)
+            {
+                Texture2D mask = raceHighlightMasks[race];
+                raceHighlightMasks[race] = null;
+                DestroyCreatedTexture(mask);
+            }
+        }
+
+        /// <summary>
+        /// Only for textures this class created. Destroy waits until the current frame is done;
+        /// outside play mode Unity requires DestroyImmediate instead.
+        /// </summary>
+        private static void DestroyCreatedTexture(Texture2D texture)
+        {
+            if (texture == null) return;
+            if (Application.isPlaying)
+                UnityEngine.Object.Destroy(texture);
+            else
+                UnityEngine.Object.DestroyImmediate(texture);
+        }
+
+        /// <summary>
         /// Returns null, rather than throwing, when the source has no frames.
         /// </summary>
         public Texture2D First(string sourceName)
@@ -595,16 +630,26 @@
         }
         /// <summary>
         /// Returns early once the map exists; while the bytes are missing, every call tries to load
-        /// them again.
+        /// them again. The map is published only once all of its masks exist, so a build that fails
+        /// part way is retried instead of leaving some races without a highlight.
         /// </summary>
         private void EnsureRaceMap()
         {
             if (exactRaceMap != null) return;
             byte[] exactBytes = ArenaHydratedGameStartAssetsV01.LoadClassicUiBytes("TAMRIEL.MNU");
             if (exactBytes == null) return;
-            exactRaceMap = new ArenaClassicRaceMapMaskV01(exactBytes);
-            for (int race = 0; race < raceHighlightMasks.Length; race++)
-                raceHighlightMasks[race] ??= BuildProvinceMask(exactRaceMap, race);
+            var raceMap = new ArenaClassicRaceMapMaskV01(exactBytes);
+            try
+            {
+                for (int race = 0; race < raceHighlightMasks.Length; race++)
+                    raceHighlightMasks[race] = BuildProvinceMask(raceMap, race);
+            }
+            catch
+            {
+                ReleaseRaceMap();
+                throw;
+            }
+            exactRaceMap = raceMap;
         }
 
 
@@ -781,6 +826,8 @@
             var mask = new Texture2D(320, 200, TextureFormat.RGBA32, false);
             mask.filterMode = FilterMode.Point;
             mask.wrapMode = TextureWrapMode.Clamp;
+            // DontSave also exempts the mask from unused-asset cleanup, so it lives until
+            // ReleaseRaceMap destroys it.
             mask.hideFlags = HideFlags.DontSave;
             mask.name = "ARENA-TAMRIEL-PROVINCE-HIGHLIGHT";
             mask.SetPixels32(pixels);
